When one of these facility and fund tests fails, the message rarely explains why. A call that never ends reports only "the call did not end". A call that stops somewhere unexpected dumps a raw stack-trace comparison, without the exception's type or message. The home badge checks compare two bare arrays of booleans, so nobody can tell which badge is wrong. The "no request went out" checks fail with a plain false.

Each failure message should carry what the run left behind: the exceptions caught and the lines logged. Badge mismatches should name the badge. Diagnosing a broken run should not require a debugger.

The tests drive the client's coroutines against the server stand-in through `game.Run` and through `RunUntilThrown`. `RunUntilThrown` clears `game.Exceptions` and `game.Log`, starts the call and waits with `Engine.RunUntil` for it to finish or throw. It then asserts with `Assert.True(..., "the call did not end")`. If something was thrown, it runs `Assert.Contains(where, game.Exceptions[0].StackTrace)`. Both checks are sound, but they throw away almost everything the run recorded. On a timeout the message is that one fixed sentence. On a stop in the wrong place, xunit prints the expected substring and a long stack trace, but not the exception's type or message. Those two facts are what tell you whether the popup manager was reached or a null reference fired three calls earlier.

The fixture already collects what is needed: the caught exceptions and the log lines. `RunUntilThrown` clears both at the start, so after the wait they hold exactly what this one call produced. That makes them a good thing to put in a failure message. I want one private helper that renders them, with each exception's type name, message and stack trace, followed by the log joined line by line. Every diagnostic in the file can then append it.

I join the log with `string.Join(Environment.NewLine, game.Log)`. `game.Log` is probably a list of strings, given `Clear` and `game.Logged("code:")`. The `IEnumerable<T>` overload of `string.Join` covers any element type, so the helper does not depend on the exact collection. For the exceptions I iterate them as `Exception`. The file already reads `.StackTrace` from the first element and `.Count` from the collection, so it is presumably a list of exceptions.

In `RunUntilThrown` I keep the same two conditions and only widen the messages. The timeout check becomes "the call did not end" followed by the report. The location check becomes an `Assert.True` that the first exception's stack trace is non-null and contains `where`, with the message "the call stopped outside " plus `where` plus the report. That is the same condition as `Assert.Contains`, since a null stack trace failed before and fails now. The test still passes and fails in the same cases; only the text differs.

Take an example: `RunToPopup(Api.coMagicStoneFundAlchemyMake())` where the stand-in rejects the make and the client throws a `NullReferenceException` while reading the reply. Today the failure says that "UIPopupManager.Show" was not found in a multi-line string. With the new message it says the call stopped outside UIPopupManager.Show, then "NullReferenceException: Object reference not set…" with its trace, then the logged response lines that probably include the error code. That is usually enough to see the cause.

The same applies where the file checks that a run stopped, outside `RunUntilThrown`. In the home screen test, `Assert.True(game.StoppedAtMissingPrefab)` fails with nothing. The most likely reason it would not stop at a prefab is the resource catalog. That test waits for the catalog with `Engine.RunUntil` and ignores the result, so I include `resources.IsCatalogLoaded` in the message along with the report. I considered asserting on the catalog wait directly. That would make the test fail earlier in cases where it may pass today, which changes more than diagnostics, so it stays a message only.

In the fealty test, `Assert.Single(game.Exceptions)` checks that accepting the proposal stopped only once, in `WorldActor.OnEnter_CommandReady`, which `RunUntilThrown` has just verified. When it fails, xunit prints the collection's count and perhaps a `ToString` of the items. I replace it with `Assert.True(game.Exceptions.Count == 1, ...)`, whose message says that only the stop at the missing model was expected and then lists every exception. The count condition is the same and the returned element was never used, so nothing is loosened.

The badge test is the clearest case. It compares `new[] { true, true, true, true, true, false }` with an array built from six named fields, and later `new bool[6]` with the same array. A failure reads like "expected True, True, True, True, True, False, actual True, False, …". You then have to count positions against the order in which the fields happen to be listed. I add a small helper that renders a `Home_Badge.Data` as "alchemy True, mining True, colosseo True, event quest True, auction gacha True, dark matter False", and compare those strings. A mismatch then shows the named badge side by side. The comparison stays exact over all six badges, because `bool.ToString()` gives "True" and "False". The helper returns "no badges" for a null, so a reply that never arrived is reported as such instead of as a null reference.

For the middle check, `Assert.True(badges.darkMatterBadge)`, I use `badges != null && badges.darkMatterBadge` with the rendered badges as the message. A null failed before with a `NullReferenceException` and fails now with a readable message.

In the limited alchemy test, two `Assert.False(game.Logged("code:"))` checks stand for "no request goes out", as the comment above them says. When one fails, the useful information is which request went out, and that is in the log. I give both a message naming the situation, after the period for the super badge check and before the period for the dark matter top, followed by the report. One caveat: `game.Run` probably does not clear the log the way `RunUntilThrown` does. The report there may then hold lines from the earlier runs of the test as well. That is harmless, and arguably helpful, since `game.Logged` presumably searches the same lines.

I considered other ways to do this. Each call site could format its own message inline, but the exception-and-log rendering would repeat six times. Another option was to let the fixture's `Run` report on failure. The fixture is shared by other test classes, though, and `game.Run` ends normally when a call simply stops, so only the individual checks know what "wrong" means. Keeping the helper private to this class and appending it at each assertion leaves the fixture untouched.

There are some edge cases. The report must be built only when a message is needed, but xunit's `Assert.True(bool, string)` takes the string eagerly, so it is built on every passing check too. These are a handful of short collections per test, so the cost is negligible, and it changes no state that the assertions depend on. A null `StackTrace` on a caught exception renders as an empty line through `AppendLine`, so the helper itself cannot throw. The `Exception` cast in the loop relies on the collection holding exceptions, which the existing `.StackTrace` access already implies.

No caller outside this class uses these private helpers, and no test name, order or checked value changes. Each test passes under exactly the same conditions as before. The change affects only what a failure prints: the exceptions and log of the run, the catalog state on the home screen, and the badges by name.

@@ -71,15 +71,48 @@
         game.Log.Clear();
         bool done = false;
         Api.StartCoroutine(Then(co, () => done = true));
-        Assert.True(Engine.RunUntil(() => done || game.Exceptions.Count > 0, 2000), "the call did not end");
+        bool ended = Engine.RunUntil(() => done || game.Exceptions.Count > 0, 2000);
+        Assert.True(ended, "the call did not end" + Environment.NewLine + Report());
         if (game.Exceptions.Count > 0)
-            Assert.Contains(where, game.Exceptions[0].StackTrace);
+        {
+            Exception first = game.Exceptions[0];
+            Assert.True(first.StackTrace != null && first.StackTrace.Contains(where),
+                "the call stopped outside " + where + Environment.NewLine + Report());
+        }
     }
 
     private static IEnumerator Then(IEnumerator co, Action end)
     {
         yield return co;
         end();
+    }
+
+    /// <summary>
+    /// What the runs left behind, for a failing check's message: the exceptions caught (type,
+    /// message and where they were thrown) and the lines logged.
+    /// </summary>
+    private string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(game.Exceptions.Count + " exception(s):");
+        foreach (Exception e in game.Exceptions)
+        {
+            report.AppendLine(e.GetType().Name + ": " + e.Message);
+            report.AppendLine(e.StackTrace);
+        }
+        report.AppendLine("log:");
+        report.AppendLine(string.Join(Environment.NewLine, game.Log));
+        return report.ToString();
+    }
+
+    /// <summary>The home badges by name, so that a failing check says which one is off.</summary>
+    private static string Badges(Home_Badge.Data badges)
+    {
+        if (badges == null)
+            return "no badges";
+        return "alchemy " + badges.alchemyBadge + ", mining " + badges.magicStoneFundMinigBadge
+            + ", colosseo " + badges.colosseoBadge + ", event quest " + badges.eventQuestBadge
+            + ", auction gacha " + badges.auctionGachaBadge + ", dark matter " + badges.darkMatterBadge;
     }
 
     /// <summary>The screen's component in place of the loaded screen (its prefab doesn't exist).</summary>
@@ -134,7 +167,8 @@
 
             // Opened as after login, it stops where the banner's cells and the inspection cursor are prefabs.
             game.Run(screen.OnLoading());
-            Assert.True(game.StoppedAtMissingPrefab);
+            Assert.True(game.StoppedAtMissingPrefab, "the home screen did not stop at a missing prefab (catalog loaded: "
+                + resources.IsCatalogLoaded + ")" + Environment.NewLine + Report());
             Assert.Equal("Your facilities have made something: tap one to collect it.", screen.labelNavi.text);
             Assert.Equal(1, screen.banner.listData[0].id);
             Assert.Equal(4, screen.banner.scrollView.panel.depth);
@@ -267,7 +301,8 @@
         try
         {
             RunUntilThrown(Api.coUnitAcceptProposal(1, 20, actor), "WorldActor.OnEnter_CommandReady");
-            Assert.Single(game.Exceptions);
+            Assert.True(game.Exceptions.Count == 1, "the accepted proposal should stop only at the missing model"
+                + Environment.NewLine + Report());
             Unit_AcceptProposalData data = actor.GetUnitProposalData();
             Assert.Equal("facility", data.type);
             Assert.Equal("Let me help at the market.", Singleton<TableManager>.Instance.unit_proposalList.GetRow(data.id).character_speak);
@@ -304,19 +339,19 @@
         // auction's free draw; no dark matter round open. Spent or collected, each goes out.
         Home_Badge.Data badges = null;
         game.Run(Api.coHomeBadge(x => badges = x));
-        Assert.Equal(new[] { true, true, true, true, true, false }, new[] { badges.alchemyBadge, badges.magicStoneFundMinigBadge,
-            badges.colosseoBadge, badges.eventQuestBadge, badges.auctionGachaBadge, badges.darkMatterBadge });
+        Assert.Equal("alchemy True, mining True, colosseo True, event quest True, auction gacha True, dark matter False",
+            Badges(badges));
         RunToPopup(Api.coMagicStoneFundOpenDarkMatterBonus(1));
         game.Run(Api.coHomeBadge(x => badges = x));
-        Assert.True(badges.darkMatterBadge);
+        Assert.True(badges != null && badges.darkMatterBadge, "no dark matter badge with a flask open: " + Badges(badges));
         game.Run(Api.coFacilityGetFacilityProductions("5"));
         ServerPlayer["pf_coin_1"] = 0;
         ServerPlayer["pvp_point"] = 0;
         GameServer.State.Find("quests", "quest_id", 601)["total_count"] = 3;
         GameServer.State.Find("gachas", "id", 3)["free_num"] = 0;
         game.Run(Api.coHomeBadge(x => badges = x));
-        Assert.Equal(new bool[6], new[] { badges.alchemyBadge, badges.magicStoneFundMinigBadge,
-            badges.colosseoBadge, badges.eventQuestBadge, badges.auctionGachaBadge, badges.darkMatterBadge });
+        Assert.Equal("alchemy False, mining False, colosseo False, event quest False, auction gacha False, dark matter False",
+            Badges(badges));
     }
 
     // ---------------------------------------------------------------- magic stone fund
@@ -439,12 +474,14 @@
         Assert.Equal(7, id);
         Alchemy.setSuperData(new MSFundAlchemyTop { rest_make_count = 3 });
         game.Run(Alchemy.coBadgeCheck_Super());
-        Assert.False(game.Logged("code:"));
+        Assert.False(game.Logged("code:"), "the super badge check sent a request after the period"
+            + Environment.NewLine + Report());
         Assert.False(Alchemy.isBadgeOn(AlchemyMenu.Super));
         SetServerTime(new DateTime(2019, 12, 31, 23, 59, 59));
         Assert.False(Alchemy.IsOpenDateCheck_Super(ref id));
         game.Run(Api.coMagicStoneFunddarkMatterTop());
-        Assert.False(game.Logged("code:"));
+        Assert.False(game.Logged("code:"), "the dark matter top sent a request before the period"
+            + Environment.NewLine + Report());
     }
 
     // ---------------------------------------------------------------- sound
